The player can take as long as they like over their cards. Each turn the board shows the mode selector and then waits for the fight button with no clock at all. I'd like an optional per-battle time limit for the choice. When the limit runs out, the cards chosen so far are confirmed, just as if the fight button had been pressed. The UI needs to be able to read the seconds left and get a warning shortly before time is up. Time should not count down while a guide holds the board, while board animations play, or while the game is paused. With no limit set, battles must behave exactly as they do now.

Today the choosing step in `Turn` is simple. The board shows `cm1.modeSelector`, calls `cm1.ChooseCards()` and `cm1.UpdateCardsColor()`, and applies the `pChooseCard` guide. It then spins on `while (!cm1.done) yield return null;`. The only thing that ends that loop is `cm1.done` becoming true. Probably that happens only through `OnCardsChoose`, reached when `cm1.ChooseDone()` runs, and `Awake` wires exactly that call to the fight button's click. So a turn cannot move on until the player clicks. There is nothing in the board a designer could set to make turns timed, and nothing a UI could read to show a countdown.

The confirming action already exists and already copes with an awkward choice, so the feature can lean on it. `OnCardsChoose` adds `host.cards[0]` when `chosenCards` is empty and the host still has cards, then sets `done` and `locked`. That rule is written with the AI in mind, but nothing in it checks `auto`. A timeout that calls `cm1.ChooseDone()` will therefore probably go down the same path as the fight button. That means a partial choice is played as it stands, and an empty choice falls back to the first card in hand. I would rather reuse that path than invent a second way to fill `chosenCards` from the board. The board does not know the rules for what a valid selection is; `CardsManager` does.

I considered making the hero play automatically when time runs out, by flipping `cm1.auto` and letting the AI choose. That would depend on how `ChooseCards` behaves for an auto side partway through a manual choice, and I cannot lean on that from here. It would also throw away cards the player has already picked. Confirming what is chosen is both more predictable and fairer to the player.

The configuration is a public `chooseTimeLimit` in seconds, set per battle. Zero or less means no limit, and that is the field's default. This keeps every existing battle, the first-battle guide and the duel-rules tests unchanged. The test rig drives the board by calling `cm1.ChooseDone()` itself and waits for the selector to hide, so it never sees a clock.

The UI needs two things. First, a `chooseTimeLeft` property with a private setter. It holds the remaining seconds while a clock is running and a negative value otherwise, so a countdown widget can simply hide itself on a negative value. Second, a warning. `chooseWarnTime`, defaulting to 5, is the threshold. `onChooseWarn`, an `Action` in the same style as `onBoardDone`, is called once per turn when the remaining time first falls to that threshold. If the whole limit is already at or below the threshold, I skip the warning. Warning at the very first frame of a short clock says nothing useful. A negative `chooseWarnTime` turns the warning off entirely. I also expose `choiceTimedOut`, which says whether the last confirmation came from the clock. Anything reacting to the turn can tell a deliberate play from a forced one.

The waiting moves out of `Turn` into a coroutine, `WaitChoice`, which `Turn` runs with `StartCoroutine` the same way it runs `WaitAnim`. With no limit it does exactly what the old loop did: it waits on `cm1.done`, with `chooseTimeLeft` at -1. With a limit it starts `chooseTimeLeft` at `chooseTimeLimit` and counts down by `Time.deltaTime` each frame. I chose scaled time on purpose. A pause screen that sets the time scale to zero should freeze the clock as well.

The clock also stands still in two other cases. One is while `waiting` is set, because guides use that flag to hold the board and a tutorial should not eat the player's time. The other is while `AnimHelper.boardAnim` is above zero. `cm2.AdvanceCards()` is started just before the player's choice and probably animates the AI's cards onto the board, so the opening moments of a choice may be spent watching animation rather than deciding.

When the remaining time reaches zero, `WaitChoice` sets `choiceTimedOut` and calls `cm1.ChooseDone()` once. I guard the call with `!choiceTimedOut`. If `done` is not set in the same frame, the loop keeps polling but does not fire the confirmation again. The remaining time is clamped with `Mathf.Max` so the UI never shows a negative countdown while the clock is live.

Timing is worth checking with numbers. Take a limit of 20 and a warning at 5, with a player who touches nothing. Today the turn never advances. With the change, `onChooseWarn` fires after about 15 seconds of running clock. About 5 seconds later `ChooseDone` confirms the empty choice, `OnCardsChoose` probably plays the first card in hand, and the turn goes on into `pBeforeFight` and the phases. Now take a limit of 3 with the default warning time of 5. The warning is skipped and the choice is confirmed after about 3 seconds. With a limit of 0 the path is the old loop, unchanged.

Several other places need small touches. `Play` sets `chooseTimeLeft` to -1 and clears `choiceTimedOut` at the start of a board, so a new battle does not show stale values. `OnDisable` already hides the selector because leaving a battle ends the turn. Disabling the object stops its coroutines, so the clock would otherwise be left showing a frozen number. There I also set `chooseTimeLeft` back to -1 and extend the comment to say the clock ends too. Everything after the choosing step, from `modeSelector` being hidden onward, stays as it was.

Some comments become untrue and need mending. The class summary says the fight button confirms, so it should also mention the running out of `chooseTimeLimit`. The comment in `OnCardsChoose` speaks only of an AI that found nothing to its liking. It should say that any side that chose nothing plays its first card, including a player whose time ran out. The code of `OnCardsChoose` itself stays as it is.

I am leaving some things for the UI. I do not reset the clock when the player selects a card; the limit covers the whole choice. I do not try to show the countdown on the board myself. The only text component the board knows is `weightText`, which belongs to the duel, and I would rather give the UI the numbers than guess at a widget.

A test alongside the duel-rules tests should cover the timed case. It should set `chooseTimeLimit`, rig both hands, make no choice, and wait until the selector hides. It should then assert that `choiceTimedOut` is true and that the hero played a card. A second case should pick one card, let the clock run out, and check that exactly that card was played. A third should leave the limit at zero and confirm that nothing happens without `ChooseDone`, so the selector stays up and the board stays playing. A fourth should hold `waiting` true during the choice and check that `chooseTimeLeft` does not fall.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The card duel of one round: the hero's hand (cm1) against the target's (cm2, chosen by its AI).
 /// Turns run until a body dies, then onBoardDone. A turn: guide points, statuses tick, both hands
-/// fill, the AI and then the player choose (the fight button confirms), the weights and combos
-/// decide the duel, the phases set by CardsManager.AssignAction run in order, each waiting for
+/// fill, the AI and then the player choose (the fight button, or the running out of
+/// chooseTimeLimit, confirms), the weights and combos decide the duel, the phases set by
+/// CardsManager.AssignAction run in order, each waiting for
 /// AnimHelper.boardAnim to drop to zero, and the chosen cards are cleared.
 /// </summary>
 public class Board : Singleton<Board> {
@@ -24,6 +25,27 @@
 	public bool waiting;
 	public bool playing;
 	public int turn;
+	/// <summary>
+	/// Seconds the player has to choose each turn; when they run out the cards chosen so far are
+	/// confirmed, as the fight button would. Zero or less leaves the player all the time they want.
+	/// </summary>
+	public float chooseTimeLimit;
+	/// <summary>
+	/// How many seconds before the end of the choosing time onChooseWarn is called; negative for never.
+	/// </summary>
+	public float chooseWarnTime = 5;
+	/// <summary>
+	/// Called once a turn when the choosing time left falls to chooseWarnTime.
+	/// </summary>
+	public Action onChooseWarn;
+	/// <summary>
+	/// Seconds left for the player to choose, or a negative value when no clock is running.
+	/// </summary>
+	public float chooseTimeLeft { get; private set; }
+	/// <summary>
+	/// Whether the player's last choice was confirmed by the clock rather than the fight button.
+	/// </summary>
+	public bool choiceTimedOut { get; private set; }
 
 	void Awake() {
 		cm1.targetMgr = cm2;
@@ -36,9 +58,11 @@
 		cm1.fightButton.GetComponent<tk2dUIItem>().OnClickUIItem += item => cm1.ChooseDone();
 	}
 
-	// Leaving a battle mid-choice hides the game, and with it ends the turn that showed the selector.
+	// Leaving a battle mid-choice hides the game, and with it ends the turn that showed the selector
+	// and the clock that timed the choice.
 	void OnDisable() {
 		cm1.modeSelector.gameObject.SetActive(false);
+		chooseTimeLeft = -1;
 	}
 
 	bool over { get { return cm1.host.dead || cm2.host.dead; } }
@@ -51,6 +75,8 @@
 		playing = true;
 		turn = 0;
 		AnimHelper.boardAnim = 0;
+		chooseTimeLeft = -1;
+		choiceTimedOut = false;
 		while (!over) {
 			yield return StartCoroutine(Turn());
 		}
@@ -81,9 +107,7 @@
 		cm1.ChooseCards();
 		cm1.UpdateCardsColor();
 		GuideDefines.pChooseCard.Apply(gameObject);
-		while (!cm1.done) {
-			yield return null;
-		}
+		yield return StartCoroutine(WaitChoice());
 		cm1.modeSelector.gameObject.SetActive(false);
 		GuideDefines.pBeforeFight.Apply(gameObject);
 		while (waiting) {
@@ -156,8 +180,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for the player to confirm the choice. With a chooseTimeLimit the clock runs down while
+	/// nothing else holds the board (a guide waiting, an animation playing, or the game paused by a
+	/// zero time scale), and at zero confirms the cards chosen so far.
+	/// </summary>
+	IEnumerator WaitChoice() {
+		choiceTimedOut = false;
+		if (chooseTimeLimit <= 0) {
+			chooseTimeLeft = -1;
+			while (!cm1.done) {
+				yield return null;
+			}
+			yield break;
+		}
+		chooseTimeLeft = chooseTimeLimit;
+		bool warned = chooseTimeLeft <= chooseWarnTime;
+		while (!cm1.done) {
+			yield return null;
+			if (cm1.done || waiting || AnimHelper.boardAnim > 0) {
+				continue;
+			}
+			chooseTimeLeft = Mathf.Max(0, chooseTimeLeft - Time.deltaTime);
+			if (!warned && chooseTimeLeft <= chooseWarnTime) {
+				warned = true;
+				if (onChooseWarn != null) {
+					onChooseWarn();
+				}
+			}
+			if (chooseTimeLeft <= 0 && !choiceTimedOut) {
+				choiceTimedOut = true;
+				cm1.ChooseDone();
+			}
+		}
+		chooseTimeLeft = -1;
+	}
+
 	void OnCardsChoose(CardsManager cm) {
-		// An AI that found nothing to its liking plays its first card.
+		// A side that chose nothing plays its first card: an AI that found nothing to its liking,
+		// or a player whose choosing time ran out.
 		if (cm.chosenCards.Count == 0 && cm.host.cards.Count > 0) {
 			cm.chosenCards.Add(cm.host.cards[0]);
 		}
